When a step callback in the window tests throws, for example because a `Single` lookup finds no control or finds two, Windows Forms probably catches the exception in the timer tick and shows its own error dialog. No step closes that dialog. The run then waits out the two-minute limit and reports only "the window did not close", so the real failure is lost. An exception from the checker's start call would kill the test process instead.

Failures on the window thread should end the run at once and fail the test with the original exception. The window checks should also cover the details heading of every product, not just one.

`RunWindow` starts `GUICheckerMain.start` on an STA thread. It attaches a `System.Windows.Forms.Timer` whose `Tick` hands every open form to the step. Then it joins with a two-minute limit. The join is its only way to notice that something went wrong. The tick handler calls `Application.OpenForms.Cast<Form>().ToList().ForEach(step)` with nothing around it, so any exception from a step escapes into the message loop that `start` is running.

Windows Forms does not let that exception end the thread quietly. Unless the program under test installs its own handler, the default unhandled-exception mode catches exceptions raised in message handlers and shows a `ThreadExceptionDialog`. That dialog sits on the same thread and waits for a click. None of the steps close it, so the checker window never closes and the join times out. The test then fails with "the window did not close", while the exception that caused it was only ever shown in a window on a virtual display.

The save test makes this worse. Its last branch treats any form from the `System.Windows.Forms` namespace as the save dialog, and the error dialog is such a form. Suppose `All<ComboBox>(form).Single(c => c.Text.EndsWith(".csv"))` finds no match on the real save dialog. It throws `InvalidOperationException` with "Sequence contains no matching element". The error dialog appears. On the next tick the same branch runs against the error dialog and throws again. After two minutes the test reports a timeout, not the lookup that failed.

Exceptions from `start` itself are a separate path. They escape the thread's delegate, and an unhandled exception on a plain `Thread` ends the whole test process, not just this test. The proxy tests call `RunWindow` as well, so they share both problems.

The fix belongs in `RunWindow`, because it is the one place that knows it is running on a different thread from the assertions. The tick handler will catch whatever the steps throw and remember the first exception. It then stops the timer and calls `Application.ExitThread()`, which ends the message loops on the window thread and closes its forms. `start` should therefore return. Whether `start` does further work after its message loop ends still has to be checked, but that work would not involve the steps any more. A try/catch around `start` records an exception from there too, unless a step failure was already recorded. After the join succeeds, `RunWindow` rethrows the recorded exception on the test thread.

I capture the exception with `ExceptionDispatchInfo` and rethrow with its `Throw`, not `throw ex`. The stack trace then still points at the step line that failed, not at `RunWindow`. This needs `System.Runtime.ExceptionServices` among the usings.

I considered an alternative the code nearly suggests: `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` before `start`. It would stop the error dialog. But the exception would then end the thread unhandled, which again takes down the process, and the setting is global and may clash with whatever `Checker.RunHere` or the checker set up. Catching in the tick keeps the change inside the tests and does not alter how the checker itself treats errors.

Some edge cases matter. A tick can fire again before `ExitThread` has taken effect, or a modal dialog's loop can run a queued tick. So the handler returns at once when a failure is already recorded, and no step runs after the first failure. `ForEach` stops at the first form whose step throws, so later forms in that tick are skipped too, which is what a failed run wants. The `failure` local is written on the window thread and read after `Join`, and the join orders those accesses. The time limit and its message stay as they are, so a step that simply never closes the window still fails as before. Steps that pass are unaffected: the try block does exactly what the bare `ForEach` did.

For callers, the visible difference is only on failure. A test whose step throws now fails with that exception. Before, it failed with a timeout. The proxy tests compile unchanged and behave the same when they pass.

A test should pin down the new behaviour. It runs the checker with a step that counts its calls and throws `InvalidOperationException` naming the form's type. `Assert.Throws` expects that exact type, and the message prefix shows the exception is the step's own, not a wrapper. The call count must be 1: the first form handed over ends the run, and no later tick calls the step again. Today this test would hang for two minutes and fail on the join assertion instead.

The details test has a gap as well. It opens the details of one product, checks its heading, and never looks at the other rows. In particular it never looks at products whose result is "最新ではありません" or "インストールされていません". I add a test that walks every row in turn. It uses one counter as a small state machine, in the style of the existing details test. At −1 nothing has been asked yet. Otherwise the counter is the row whose heading is awaited.

On each tick with finished results, the new test first checks whether the rich text box's first line already starts with the awaited product name followed by " のバージョン確認". The box still shows the previous product until the queued click is handled, and product names differ, so this prefix check tells old text from new. When the heading matches, it is recorded. The counter then moves on, and the test either selects that row's name cell and clicks "詳細" or, once every row is done, closes the window. `Results` keeps cells from index 1 on, so `results[i][0]` is the product name in `Rows[i].Cells[1]`, and the row order is the same.

With five rows the new test runs like this. The first finished tick moves the counter from −1 to 0, selects row 0 and clicks. Later ticks return until row 0's heading appears, record it, and move to row 1. After row 4's heading is recorded the counter reaches 5, equal to `results.Count`, and the window closes with five headings recorded. The assertion compares them with each row's name, " のバージョン確認　" with its full-width space as in the existing heading check, and the row's result label. The heading probably uses that same pattern for every result. If a step lookup breaks in this test, the new `RunWindow` reports it directly instead of timing out.

The file's opening comment says steps keep what they find in captured locals for the assertions. It has to say as well that a step which throws ends the run and that its exception reaches the test thread. The doc comment on `RunWindow` gets the same sentence.

@@ -4,12 +4,15 @@
  * every open form to a test's step callback on each 100 ms timer tick. Each step acts by form
  * type: it reads controls, queues button clicks or closes forms, and keeps what it finds in
  * captured locals that the assertions read after the thread has joined. Results returns null until
- * every row has a result, so steps keep polling until the check is done.
+ * every row has a result, so steps keep polling until the check is done. A step that throws ends
+ * the run at once; RunWindow rethrows its exception on the test thread, so the test fails with the
+ * step's own error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Jp.Velrivan.Checker.VersionChecker;
@@ -31,20 +34,52 @@
 
         /// <summary>
         /// Runs GUICheckerMain.start with the arguments; every 100 ms the open forms are handed to
-        /// step on the window thread, until the checker window is closed.
+        /// step on the window thread, until the checker window is closed. An exception thrown by
+        /// step or by start ends the window thread and is rethrown here, on the test thread.
         /// </summary>
         internal static void RunWindow(string[] args, Action<Form> step)
         {
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
                 // The timer is created inside the thread so its Tick is raised by the message loop
                 // that start runs there, not on the test thread.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                // ToList copies OpenForms before any step runs, because a step may close a form
-                // and change the collection while it is being enumerated.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(step);
+                timer.Tick += (s, e) =>
+                {
+                    // After the first failure no step runs again; the loop is only waiting to end.
+                    if (failure != null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // ToList copies OpenForms before any step runs, because a step may close a
+                        // form and change the collection while it is being enumerated.
+                        Application.OpenForms.Cast<Form>().ToList().ForEach(step);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to Windows Forms, the exception would open its own error dialog,
+                        // which no step closes, and the run would only time out.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        timer.Stop();
+                        Application.ExitThread();
+                    }
+                };
                 timer.Start();
-                new GUICheckerMain().start(args);
+                try
+                {
+                    new GUICheckerMain().start(args);
+                }
+                catch (Exception ex)
+                {
+                    // Escaping the thread would end the whole test process.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 timer.Stop();
             });
             // Windows Forms dialogs such as the save dialog need a single-threaded apartment.
@@ -53,6 +88,11 @@
             // The two-minute limit turns a step that never closes the window into a failed test
             // instead of a hung run.
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the window did not close");
+            if (failure != null)
+            {
+                // Throw keeps the stack trace of the step that failed.
+                failure.Throw();
+            }
         }
 
         internal static IEnumerable<T> All<T>(Control parent)
@@ -83,6 +123,21 @@
         static string[] Args(string cuiFile)
         {
             return new[] { "platform=windows", "file=" + cuiFile, "detailinfo=yes", "autoaction=on" };
+        }
+
+        [Fact]
+        public void AFailingStepEndsTheRunWithItsOwnError()
+        {
+            int calls = 0;
+            var error = Assert.Throws<InvalidOperationException>(() => RunWindow(Args(Path.Combine(Checker.NewFolder(), "r.csv")), form =>
+            {
+                calls++;
+                throw new InvalidOperationException("step failed on " + form.GetType().Name);
+            }));
+
+            // The first form handed over ends the run, so step is not called again.
+            Assert.Equal(1, calls);
+            Assert.StartsWith("step failed on ", error.Message);
         }
 
         [Fact]
@@ -179,6 +234,49 @@
         }
 
         [Fact]
+        public void TheDetailsHeadingOfEveryProductNamesItsResult()
+        {
+            List<string[]> results = null;
+            var headings = new List<string>();
+            // asked is -1 before the first click, then the row whose heading is awaited.
+            int asked = -1;
+            RunWindow(Args(Path.Combine(Checker.NewFolder(), "r.csv")), form =>
+            {
+                if (form is NoticeDialog)
+                {
+                    form.Close();
+                }
+                else if (form is VersionCheckerForm && (results = Results(form)) != null)
+                {
+                    if (asked >= 0)
+                    {
+                        // The text box still shows the previous product until the click is handled.
+                        string heading = All<RichTextBox>(form).Single().Text.Split('\n')[0];
+                        if (!heading.StartsWith(results[asked][0] + " のバージョン確認"))
+                        {
+                            return;
+                        }
+                        headings.Add(heading);
+                    }
+                    asked++;
+                    if (asked == results.Count)
+                    {
+                        form.Close();
+                    }
+                    else
+                    {
+                        DataGridView grid = All<DataGridView>(form).Single();
+                        // Cells[1] is the product name, which Results keeps as entry 0.
+                        grid.CurrentCell = grid.Rows[asked].Cells[1];
+                        Click(form, "詳細");
+                    }
+                }
+            });
+
+            Assert.Equal(results.Select(r => r[0] + " のバージョン確認　" + r[1]).ToArray(), headings.ToArray());
+        }
+
+        [Fact]
         public void TheSavedFileIsWhatTheCommandLineCheckerWrites()
         {
             string dir = Checker.NewFolder();
